When a victim disappears halfway through a final sub-attack, the image ends up in the wrong place. If the victim is destroyed, the image jumps back to where the victim stood at the start of the attack. If the victim is only deactivated, the image keeps following its transform, even to a place where it is parked or reused. We want a per-prefab choice, set in the inspector, that makes the image stay for the rest of the attack where the victim was last tracked. Existing prefabs must behave as they do today unless it is switched on.

The position the image takes each frame comes from CurrentDestinationPosition. While victimTr passes Unity's null check the getter returns the victim's live position, and otherwise it returns destinationPosition. That stored value is set when the attack starts, and Update only reads it through the getter. So it describes where the victim was at the beginning, not where it was when it went away.

That is fine for a target that stands still, but not for one that moves. Say the attack starts with the victim at (2, 0, 0), the victim walks to (5, 0, 0) and is then destroyed. On the next Update the null check fails, the getter hands back (2, 0, 0), and the image snaps three units back in the middle of its sequence. With the new option on, the stored destination has followed the victim to (5, 0, 0), so the image stays there.

Deactivation is the second half of the problem. A deactivated object still has a valid transform, so the null check does not notice that it is gone. If that victim is switched off at (5, 0, 0) and parked at (0, -50, 0), the image is sent to (0, -50, 0) today. With the option on, the victim is found inactive before its position is read, and the image remains at (5, 0, 0). The sub-attack itself is pooled according to its header comment, so victims are probably pooled too, and covering only destruction would leave the likelier case open.

I make this a serialized bool, stayWhereVictimVanished, that is off by default. Some effects may rely on going back to the starting spot, and a prefab saved without the field gets false, which leaves the old path alone: TrackVictim returns at once, victimVanished never becomes true, and the getter decides on the null check as before. A parameter on StartSubAttack would be the other route, but both overloads override base signatures, so it would spread well beyond this class for something that is a property of the effect.

For the remembered position I reuse destinationPosition instead of adding a second vector. The getter already falls back to it, so keeping it up to date is enough, and there is no extra rule about which of two stored positions wins. The tracking goes into a small method called from Update and not into the getter, because a property that changes state when read is easy to misuse.

The vanished state has to latch. If I only tested for an active victim each frame, a pooled victim that is reactivated elsewhere for a new life would drag the image across the level. Once victimVanished is set, it holds for the rest of the attack. I clear it where the transform overload assigns victimTr, so a new attack on a new victim follows again even if the object was not disabled in between. I leave victimTr itself alone, since it is protected and a subclass may read it.

Attacks started from positions alone need nothing special. They have no victim of their own, so with the option on the first Update marks the victim as vanished and the getter returns destinationPosition, which is the point that was passed in. The coin spawner starts its attack this way, with the same position for attacker and target, and it gets the same result whether the option is on or off.

Some limits remain. The position is sampled once per Update, so if the victim moves later in its final frame, the image rests at the last sample and not at the very last position. A victim that is deactivated and reactivated between two Updates is not noticed at all. FinalSubAttackWithFolowTarget overrides Update, so the option only works there if that override calls the base method; this still has to be checked before anyone ticks the box on such a prefab.

A test should start an attack on a moving transform and pin down four cases. With the option off, destroying the victim returns the image to the start position. With it on, destroying or deactivating the victim leaves the image at the last tracked position. With it on, reactivating the victim somewhere else does not move the image. Finally, a second attack on a fresh victim after such a loss follows that victim normally.

@@ -1,7 +1,9 @@
 /*
  * A sub-attack that plays its image sequence on the victim. While the attack runs, Update moves it
  * each frame to the victim's current position. It uses the fixed destination instead when only
- * positions were given or the victim transform has been destroyed. OnDisable clears its local
+ * positions were given or the victim transform has been destroyed. With stayWhereVictimVanished
+ * set, that destination keeps up with the victim, so the image stays at the last tracked position
+ * once the victim is destroyed or deactivated. OnDisable clears its local
  * position, started flag and victim, so the pooled object starts fresh next time.
  */
 using UnityEngine;
@@ -9,7 +11,18 @@
 public class FinalSubAttack : ImageSwitchingSubAttack
 {
     protected Transform victimTr;
+    // Where the image goes without a victim to follow: the position given at the start or, with
+    // stayWhereVictimVanished set, the last position the victim was tracked at.
     private Vector3 destinationPosition;
+
+    [Tooltip("Off: the image returns to the start position when the victim is destroyed. " +
+        "On: it stays where the victim was last tracked before being destroyed or deactivated.")]
+    [SerializeField]
+    private bool stayWhereVictimVanished;
+
+    // Stays set for the rest of the attack, so a pooled victim that is reused elsewhere does not
+    // pull the image along.
+    private bool victimVanished;
 
     private bool attackStarted;
 
@@ -18,8 +31,8 @@
         get
         {
             // Unity's null check is also true for a destroyed transform, so the stored destination
-            // takes over.
-            if (victimTr != null)
+            // takes over. It also does once the victim has been marked as vanished.
+            if (victimTr != null && !victimVanished)
             {
                 return victimTr.position;
             }
@@ -39,6 +52,7 @@
         cachedTr.position = _attackableTr.position;
         destinationPosition = _attackableTr.position;
         victimTr = _attackableTr;
+        victimVanished = false;
         base.StartSubAttack(_attackerModel, _attackerTr, _attackableTr, _speedCoef, _initialRotation, _imageOffset, callback);
 
         attackStarted = true;
@@ -61,8 +75,26 @@
         {
             return;
         }
+        TrackVictim();
         // Copies the position exactly each frame, with no smoothing.
         cachedTr.position = CurrentDestinationPosition;
+    }
+
+    // Keeps the stored destination at the victim's position until the victim vanishes. Does nothing
+    // with the option off. Without a victim the destination given at the start is kept.
+    private void TrackVictim()
+    {
+        if (!stayWhereVictimVanished || victimVanished)
+        {
+            return;
+        }
+        // A deactivated victim still has a valid transform, so the null check alone would miss it.
+        if (victimTr == null || !victimTr.gameObject.activeInHierarchy)
+        {
+            victimVanished = true;
+            return;
+        }
+        destinationPosition = victimTr.position;
     }
 
     private void OnDisable()
